When the bundle test fails, it gives almost no help. If "redGoldIcon" is missing from a bundle, or has no SpriteRenderer or no sprite, the check throws a NullReferenceException inside the task chain. The failure then probably shows up only as the 30-second timeout. A load error or a wrong sprite calls Fail with no reason, and nothing says whether the local or the remote run broke.

Each broken step should fail the test at once, with a message that names the run and what went wrong. An empty asset list should count as a failure too.

The test makes two loads of "demobundle-editor". The first comes from a file URL and the second from an HTTP URL after the cache is cleared. Each load goes through a BundleRepository, and each run then does the same thing in its Then callback. It calls GetAssetNames and ignores the result. It fetches "redGoldIcon" with GetResourceByName, and it chains GetComponent<SpriteRenderer>().sprite.name without checking anything along the way. If the name equals "GoldIcon", the local run frees its resources and starts the remote run, and the remote run calls IntegrationTest.Pass. Any other name calls IntegrationTest.Fail with no arguments. The taskOnError callbacks of both configs also just call Fail.

The weakness is in how failures surface. GetResourceByName may return null, the object may have no SpriteRenderer, or the renderer may have no sprite. In each of those cases the chained expression throws a NullReferenceException inside the continuation. I doubt the task library turns an exception thrown in a Then callback into a call to taskOnError. The error callback belongs to the repository config, not to the continuation. So the likely result is that nothing calls Fail, and the test sits until the Timeout(30) attribute ends it. That is slow, and it reports a timeout where the real cause was a bad bundle.

The two explicit Fail paths have their own problem. They give no reason, and they are identical in the local and remote runs. A failing report cannot tell a wrong hash or CRC on the file URL apart from an unreachable HTTP host, or a wrong sprite in the remote build. The asset list is fetched and then thrown away, although an empty list is a clear sign that the wrong or a broken bundle was loaded.

What I want is a single verification routine that both runs call. It takes the repository, a run name ("local" or "remote") and an action to run on success. It checks in order, and each check ends the test with a message on failure:
- the asset list is null or empty;
- the resource lookup returns null;
- the object has no SpriteRenderer;
- the renderer's sprite is null;
- the sprite name differs from the expected one.

Only when every check holds does it invoke the action. For the local run the action stays exactly what it is today: FreeResources followed by RunTestOnRemotePath, with the existing comment about releasing resources kept beside it. For the remote run the action is IntegrationTest.Pass.

Failure reporting goes through a second small routine. It writes Debug.LogError with the test name, the run name and the reason, and then calls IntegrationTest.Fail(). I keep the argument-free Fail because that is the form the file already uses; the reason reaches the console through UnityEngine's Debug, which the file already has available. Both taskOnError lambdas call the same routine with "loading the bundle reported an error: " plus whatever data they receive. String concatenation works whatever type data has, and a null data simply prints as empty, so I do not need to know the payload type.

I considered two alternatives. One is wrapping the continuations in try/catch and failing on any exception. That would stop the timeout, but the message would still be a generic exception, and it would also swallow errors from RunTestOnRemotePath itself. The other is keeping two copies of the checks, one in each run. That is the duplication that already lets the two runs drift. Explicit checks in one shared place name the exact step that broke, and the two runs can no longer disagree about what "correct" means.

The expected resource name "redGoldIcon" and sprite name "GoldIcon" become two constants on the class. The routine uses them both for the lookup and the comparison and for its messages. The messages then always quote the values the test actually used. The literal values do not change, so the test checks the same thing as before.

An example: suppose the local bundle's "redGoldIcon" carries no SpriteRenderer. Today GetComponent returns null, reading .sprite throws, and the test most likely ends at 30 seconds as a timeout. After the change, the routine sees the null renderer and logs "TestBundles local run failed: resource redGoldIcon has no SpriteRenderer". It calls Fail straight away, and the remote run never starts.

A second example: suppose the remote bundle holds a sprite named "SilverIcon". Today the remote continuation calls Fail with nothing logged. After the change the log reads "TestBundles remote run failed: expected sprite GoldIcon but found SilverIcon", and then Fail is called. When everything matches, the behaviour is unchanged. The local run frees its resources and starts the remote run, and the remote run passes. So the happy path keeps its order and its single Pass.

The empty-asset-list check is the only condition that can fail a bundle which would pass today. A bundle that delivers "redGoldIcon" has at least that one asset, so a correct bundle still passes. A null array from GetAssetNames is treated the same as an empty one, rather than risking another null dereference.

The DynamicTest("TestBundles") attribute and the class name stay as they are, since another test script carries the same dynamic test name and probably relies on it. The header comment needs a sentence changed: it currently says only that a load error or a sprite mismatch fails the test. It should now list the new conditions and mention that the message names the run. The comment on the timeout attribute is still accurate, because the timeout remains the backstop for a load that never completes.

To exercise this, I would point the local config at a bundle whose prefab lacks the renderer and confirm the test fails well before the timeout with the local-run message. Then I would restore the real bundle and confirm the two-step pass still happens.

@@ -4,8 +4,9 @@
  * RepositoryConfig with the bundle name, URL, expected hash and CRC, and initializes a
  * BundleRepository through a Then(...).Run() task chain. It then checks that the object
  * "redGoldIcon" carries a SpriteRenderer whose sprite is named "GoldIcon". The local run frees its
- * resources and starts the remote run, and only the remote run calls Pass. A load error or a
- * sprite mismatch fails the test.
+ * resources and starts the remote run, and only the remote run calls Pass. A load error, an
+ * empty asset list, a missing object, renderer or sprite, or a sprite mismatch fails the test at
+ * once, and an error message names the run ("local" or "remote") and the step that failed.
  */
 using Zaltanix.Core.Game.Bundles;
 using UnityEngine;
@@ -21,6 +22,9 @@
 [IntegrationTest.Timeout(30)]
 public class TestBundles : MonoBehaviour
 {
+    const string ExpectedResourceName = "redGoldIcon";
+    const string ExpectedSpriteName = "GoldIcon";
+
     void Start()
     {
         RunTestOnLocalPath();
@@ -38,7 +42,7 @@
             crc = 1901227268,
             taskOnError = data =>
             {
-                IntegrationTest.Fail();
+                FailRun("local", "loading the bundle reported an error: " + data);
             }
         };
 
@@ -46,20 +50,13 @@
         repo.InitializeRepositoryTask().Then(
             () =>
             {
-                string[] names = repo.GetAssetNames();
-                GameObject spriteRenderer = repo.GetResourceByName("redGoldIcon");
-                string spriteName = spriteRenderer.GetComponent<SpriteRenderer>().sprite.name;
-                if (spriteName.Equals("GoldIcon"))
+                VerifyLoadedBundle(repo, "local", () =>
                 {
                     // Resources are released before the second run loads the same bundle name from
                     // the remote URL.
                     repo.FreeResources();
                     RunTestOnRemotePath();
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
+                });
             }
         ).Run();
 
@@ -79,7 +76,7 @@
             crc = 2292324145,
             taskOnError = data =>
             {
-                IntegrationTest.Fail();
+                FailRun("remote", "loading the bundle reported an error: " + data);
             }
         };
 
@@ -87,18 +84,58 @@
         repo.InitializeRepositoryTask().Then(
             () =>
             {
-                string[] names = repo.GetAssetNames();
-                GameObject spriteRenderer = repo.GetResourceByName("redGoldIcon");
-                string spriteName = spriteRenderer.GetComponent<SpriteRenderer>().sprite.name;
-                if (spriteName.Equals("GoldIcon"))
+                VerifyLoadedBundle(repo, "remote", () =>
                 {
                     IntegrationTest.Pass();
-                }
-                else
-                {
-                    IntegrationTest.Fail();
-                }
+                });
             }
         ).Run();
     }
+
+    // Checks the loaded bundle step by step. Any broken step fails the test at once with a reason
+    // naming the run; only a fully matching bundle continues with onVerified.
+    void VerifyLoadedBundle(BundleRepository repo, string runName, System.Action onVerified)
+    {
+        string[] names = repo.GetAssetNames();
+        if (names == null || names.Length == 0)
+        {
+            FailRun(runName, "the bundle lists no assets");
+            return;
+        }
+
+        GameObject spriteRenderer = repo.GetResourceByName(ExpectedResourceName);
+        if (spriteRenderer == null)
+        {
+            FailRun(runName, "resource " + ExpectedResourceName + " was not found");
+            return;
+        }
+
+        SpriteRenderer renderer = spriteRenderer.GetComponent<SpriteRenderer>();
+        if (renderer == null)
+        {
+            FailRun(runName, "resource " + ExpectedResourceName + " has no SpriteRenderer");
+            return;
+        }
+
+        if (renderer.sprite == null)
+        {
+            FailRun(runName, "the SpriteRenderer of " + ExpectedResourceName + " has no sprite");
+            return;
+        }
+
+        string spriteName = renderer.sprite.name;
+        if (!spriteName.Equals(ExpectedSpriteName))
+        {
+            FailRun(runName, "expected sprite " + ExpectedSpriteName + " but found " + spriteName);
+            return;
+        }
+
+        onVerified();
+    }
+
+    void FailRun(string runName, string reason)
+    {
+        Debug.LogError("TestBundles " + runName + " run failed: " + reason);
+        IntegrationTest.Fail();
+    }
 }
